The motor settings screen registers its 22 objects as one long, flat run of AddObject calls in the constructor. Nothing marks where motor data ends and the holding brake, temperature, stroke or identification objects begin, apart from a few scattered comments. Adding, moving or reviewing an object means counting through the whole list and risks putting it in the wrong section. Please restructure the screen so that each group of related objects is registered as its own named unit. The constructor signature, the order in which objects appear and the localization behaviour must all stay exactly as they are.

Right now the constructor hands the base class the dictionary, driver, drive parameter, icon and the two title texts. It then calls AddObject 22 times in a single block and finishes with Localize(). The order of those calls is the order of the rows on the screen. The list already falls into natural groups. The first eight are motor data: pole pairs, phase, resistance, inductance, torque constant, inertia, friction torque and thermal time constant. Then come four holding-brake objects and three temperature objects. After those are manual selection, spindle pitch and the stroke limits, and the list ends with catalogue number and manufacturer. None of this grouping shows in the code. Only two of the groups have a comment at all, and those comments explain flag and unit choices rather than marking where a group starts.

The fix is to turn each group into a private method that registers that group's objects. The constructor then calls those methods in screen order and calls Localize() after the last one. Each method body uses the same twelve-space indentation as the constructor body, so every AddObject line can stay exactly as written. I only need to close one method and open the next at each group boundary, so the existing calls are not retyped and no argument changes by accident. The explanatory comments about the brake times, brake status and temperature units move with their lines. They stay correct, because they describe the same calls on the same screen.

I considered a table-driven layout instead: one static array of entries, with a loop that calls AddObject for each. That looks tempting for such a repetitive list. However, the calls use three different AddObject shapes: two arguments, four arguments, and five with a unit text. I would also have to spell out the type of the ObjDictMacros constants, which are probably plain index values defined elsewhere. A table would therefore need a new entry type and default handling, and it would hide which overload each object really uses. Named methods keep every call visible and unchanged.

The methods are deliberately private and non-virtual. The constructor calls them, and a virtual call from a constructor would reach an override before the derived object is initialised. Keeping them private also means the class exposes nothing new. Their names start with Register, so they are unlikely to collide with anything the ControlObjectTable base declares, though that is probably true rather than checked. The comment saying that Localize runs after every object is registered moves into the constructor, directly above the group calls and the Localize() call, and it stays accurate there.

Behaviour must not move. Take the brake control object. Today it is the ninth AddObject call, after the eight motor-data calls. Under the new layout, RegisterMotorDataObjects runs first and adds those same eight objects, so brake control is again the ninth object added. The same holds for manufacturer, which is the 22nd call today and is still the final call, inside RegisterIdentificationObjects. Localize() still runs exactly once, after all 22 registrations and after the base constructor has finished.

Callers are unaffected. The main form and the settings-screen test both construct the screen with the dictionary first, then the driver, then the drive parameter. That three-argument signature and its base call stay exactly as they are. No public or protected member is added, renamed or removed.

A test should pin the full row order of the motor screen: 22 objects in the current sequence, beginning with the pole pairs object and ending with the manufacturer object. It should also check that the title and every label carry localized text once construction returns. Together these catch a group being called in the wrong order or Localize() being moved ahead of a registration. If the existing settings-screen test only checks that the screen shows, sharpening it this way makes future regrouping safe.

@@ -25,6 +25,21 @@
         public ControlMotorParameter(CANopenObjectDictionary od, CommInterface dr, DriveParameter dp)
             : base(dr, od, dp, Properties.Resources.iconSettingsMotor, () => LocalizedText.Button_Txt_Menu_Motor, () => LocalizedText.Button_Txt_SelectionMenu)
         {
+            // The groups are registered in the order the screen lists them. Localize runs after
+            // every object is registered, so the title and all labels receive their text together.
+            RegisterMotorDataObjects();
+            RegisterHoldingBrakeObjects();
+            RegisterTemperatureObjects();
+            RegisterSelectionAndStrokeObjects();
+            RegisterIdentificationObjects();
+            Localize();
+        }
+
+        /// <summary>
+        /// Electrical and mechanical data of the motor itself.
+        /// </summary>
+        private void RegisterMotorDataObjects()
+        {
             AddObject(ObjDictMacros.OD_MOTOR_POLE_PAIRS, () => LocalizedText.Label_Txt_Motor_PolePairs);
             AddObject(ObjDictMacros.OD_MOTOR_PHASE, () => LocalizedText.Label_Txt_Motor_Phase);
             AddObject(ObjDictMacros.OD_MOTOR_TERMINAL_RESISTANCE, () => LocalizedText.Label_Txt_Motor_Resistance);
@@ -33,6 +48,13 @@
             AddObject(ObjDictMacros.OD_MOTOR_MASS_MOMENT_OF_INERTIA, () => LocalizedText.Label_Txt_Motor_Inertia);
             AddObject(ObjDictMacros.OD_MOTOR_FRICTION_TORQUE, () => LocalizedText.Label_Txt_Motor_FrictionTorque);
             AddObject(ObjDictMacros.OD_MOTOR_THERMAL_TIME_CONSTANT, () => LocalizedText.Label_Txt_Motor_ThermalTimeConstant);
+        }
+
+        /// <summary>
+        /// Holding brake control, timing and status.
+        /// </summary>
+        private void RegisterHoldingBrakeObjects()
+        {
             AddObject(ObjDictMacros.OD_MOTOR_HOLDING_BRAKE_CONTROL, () => LocalizedText.Label_Txt_Motor_BrakeControl);
             // The brake times use UnitType.None with the flag false and a fixed "ms" text.
             AddObject(ObjDictMacros.OD_MOTOR_HOLDING_BRAKE_ENABLE_TIME, () => LocalizedText.Label_Txt_Motor_BrakeEnableTime, UnitType.None, false, "ms");
@@ -40,21 +62,39 @@
             // Brake status and actual temperature are the only objects here added with the flag
             // true, the same flag ControlMotionTasks sets for task state and error.
             AddObject(ObjDictMacros.OD_MOTOR_HOLDING_BRAKE_STATUS, () => LocalizedText.Label_Txt_Motor_BrakeStatus, UnitType.None, true);
+        }
+
+        /// <summary>
+        /// Temperature sensor, actual temperature and temperature limit.
+        /// </summary>
+        private void RegisterTemperatureObjects()
+        {
             AddObject(ObjDictMacros.OD_MOTOR_TEMPERATURE_SENSOR_CONTROL, () => LocalizedText.Label_Txt_Motor_TemperatureSensor);
             // The temperature objects pass UnitType.Temperature, so the UnitManager's temperature
             // unit applies to them, and they also pass a fixed "°C" text.
             AddObject(ObjDictMacros.OD_MOTOR_ACTUAL_TEMPERATURE, () => LocalizedText.Label_Txt_Motor_Temperature, UnitType.Temperature, true, "°C");
             AddObject(ObjDictMacros.OD_MOTOR_TEMPERATURE_LIMIT, () => LocalizedText.Label_Txt_Motor_TemperatureLimit, UnitType.Temperature, false, "°C");
+        }
+
+        /// <summary>
+        /// Manual motor selection, spindle pitch and stroke limits.
+        /// </summary>
+        private void RegisterSelectionAndStrokeObjects()
+        {
             AddObject(ObjDictMacros.OD_MOTOR_MANUAL_SELECTION, () => LocalizedText.Label_Txt_Motor_ManualSelection);
             AddObject(ObjDictMacros.OD_MOTOR_SPINDLE_PITCH, () => LocalizedText.Label_Txt_Motor_SpindlePitch);
             AddObject(ObjDictMacros.OD_MOTOR_MAXIMUM_STROKE, () => LocalizedText.Label_Txt_Motor_MaximumStroke);
             AddObject(ObjDictMacros.OD_MOTOR_POSITIVE_STROKE_LIMIT, () => LocalizedText.Label_Txt_Motor_PositiveStrokeLimit);
             AddObject(ObjDictMacros.OD_MOTOR_NEGATIVE_STROKE_LIMIT, () => LocalizedText.Label_Txt_Motor_NegativeStrokeLimit);
+        }
+
+        /// <summary>
+        /// Motor catalogue number and manufacturer (0x6403/0x6404).
+        /// </summary>
+        private void RegisterIdentificationObjects()
+        {
             AddObject(ObjDictMacros.OD_MOTOR_CATALOGUE_NUMBER, () => LocalizedText.Label_Txt_Motor_CatalogueNumber);
             AddObject(ObjDictMacros.OD_MOTOR_MANUFACTURER, () => LocalizedText.Label_Txt_Motor_Manufacturer);
-            // Localize runs after every object is registered, so the title and all labels receive
-            // their text together.
-            Localize();
         }
     }
 }
